Dragging a signal near a possible connection point always marks that point and lets the drop auto-connect, so a signal cannot be parked close to one unconnected. Holding Alt should suspend this: no points are marked while dragging, and a drop with Alt held makes no automatic connection.

While a preview is dragged, every preview signal goes through CheckAutoConnection on each move, and whatever point comes back is taken as a candidate for connecting. Nothing in that loop asks whether the user wants a connection. The drop is just as unconditional: DoDragging calls DoDraggingFinish directly, so the controller's current auto-connection setting decides. A user who only wants to place a signal beside a point has no way to say so during the gesture.

I read Alt from LastInput on each event, so the key can be pressed or let go mid-drag. In the loop, Alt makes the looked-up point null. The existing null handling then applies, which is meant for a signal that no longer finds a point and releases its earlier mark, so I need no second clean-up path. For the drop I use the controller's own IgnoreAutoConnection switch around the whole DoDraggingFinish call. Doing it there rather than inside one branch of the finish covers copies and moves alike.

Take a signal for which CheckAutoConnection returns a point P. Today the local is P, with or without Alt. With the new lines it is still P without Alt and null with Alt. At the drop, if IgnoreAutoConnection is false beforehand, today it stays false on entry to DoDraggingFinish; with Alt it is true on entry and false again afterwards. If it is already true, it stays true in both cases. The finally block matters because an exception leaving the drop must not leave auto-connection switched off for later work.

Tests should pin down that Alt pressed after a point is marked releases it on the next move, that an Alt drop leaves a signal unconnected for both move and copy, and that the setting is restored after a throwing drop. Two things still have to be checked: that the controller makes its connections during the finish call and not later, and that Alt does not alter the drop effect. A view that moves objects live is covered only at the drop itself, not for the moves before it.

@@ -354,12 +354,15 @@
                     bool result = false;
                     // For each preview signal, the controller checks whether its original bounds
                     // could auto-connect at the current position; indexes match
-                    // markedSafeConnectionPoints and OriginalSignalsMarked.
+                    // markedSafeConnectionPoints and OriginalSignalsMarked. While Alt is held no
+                    // signal is checked, so earlier marks are released and no new ones are set.
                     for (int i = 0; i < count; i++)
                     {
                         RectangleF bounds = draggingPreview.OriginalSignalsBounds[i];
-                        SafeConnectionPoint safeConnectionPoint = safeController.CheckAutoConnection(
-                            draggingPreview.OriginalSignals[i], bounds, copying);
+                        SafeConnectionPoint safeConnectionPoint = LastInput.Alt
+                            ? null
+                            : safeController.CheckAutoConnection(
+                                draggingPreview.OriginalSignals[i], bounds, copying);
                         if (safeConnectionPoint == null)
                         {
                             // A signal that no longer finds a connection point releases its
@@ -1184,7 +1187,21 @@
             }
             else
             {
-                DoDraggingFinish(dragSnap, copying, diff);
+                // A drop with Alt held places the objects without auto-connecting them; the
+                // previous setting is restored even when the drop throws.
+                bool ignAutoConnection = safeController.IgnoreAutoConnection;
+                if (LastInput.Alt)
+                {
+                    safeController.IgnoreAutoConnection = true;
+                }
+                try
+                {
+                    DoDraggingFinish(dragSnap, copying, diff);
+                }
+                finally
+                {
+                    safeController.IgnoreAutoConnection = ignAutoConnection;
+                }
             }
         }
         /// <summary>
